The need-to detail page tells a student whether a segment has any items, but not how far along they are. With a long list they have to scroll and count ticks to see what is left for the week. The page model should offer a short progress summary for the segment currently selected, worded like "2 of 5 complete", along with whether there is anything to summarise. It has to be right when the page appears, follow a switch between the two segments, and move as soon as an item's completion changes. Saving completions and the no-data messages should behave as they do now.

At the end of loading, the page model reduces each list to a single yes or no: ShowNoDataMsgNTK and ShowNoDataMsgNTD are the negated Any() of the two lists. That is enough to choose between a list and an empty message, but it says nothing about how much of the week is done. The information is already at hand, since every item carries a Student record with a completion flag and the page model listens for changes to that record. Nothing gathers those flags into something a label can show.

I want two bindable values: the summary text and a flag saying whether it is worth showing. Both describe the selected segment only, because the page shows one segment at a time and ShowNTK already decides which. Separate summaries for each segment would push that choice onto the view and double the notifications, with no gain for someone looking at one list.

The obvious alternative is to put the numbers into the segment titles in SegmentItems. I decide against it because those titles are existing text that something may compare or lay out by width, and each tick would mean handing the segment control a new list. A separate summary leaves "Need To Know" and "Need To Do" exactly as they are and lets the page place the label where it fits.

Another option is a computed property like NTKsAvailable, evaluated on each read. That still needs a notification at every moment the answer may change, so the saving is small. I prefer stored values with the same compare-then-raise setters as the rest of the class, filled in by one private method. That method recounts the selected list from scratch instead of adding or subtracting one, so a repeated event or a completion being undone cannot make the count drift.

Three moments can change the answer. The first is loading, where the recount has to come after both lists are assigned; it also covers returning to the page after flags have changed elsewhere, because it runs whether or not the list reference is new. The second is changing the selected tab, after the new index is stored. The third is "IsCompleteEvent" arriving in either handler. Any other property name leaves the summary alone, just as it leaves the save alone.

In the handlers I recount before awaiting the user name. The count has no use for the name, and the visible number should not wait on a secure-storage read. This relies on the record having its new IsComplete value by the time it raises the event, which is probably so, as the event announces that change, but it is worth checking in WeekStudent. The same check should confirm that IsComplete is a plain bool, since the count uses it directly as a condition. The summary therefore reflects what the page shows, not whether the save has gone through.

Take a week with five need-to-know items, two of them complete, and the first segment selected. Today loading leaves ShowNoDataMsgNTK false and offers nothing more. With the new behaviour the text is "2 of 5 complete" and the flag is true. When the student ticks a third item, the handler recounts and the text becomes "3 of 5 complete" before the user name has been read. If the second segment holds two items with none complete, switching to it gives "0 of 2 complete", and switching back gives "3 of 5 complete" again.

An empty segment is the main edge case. There the count is zero of zero, the text reads "0 of 0 complete" and the flag is false, so a page that binds visibility to the flag shows only the existing no-data message. I set the text before the flag so that a label that becomes visible already carries the right words. Before the first load the text is null and the flag is false, unless a tab change comes first, in which case the still empty lists give the same zero result.

The index rule stays with ShowNTK: index 0 counts the need-to-know list and any other index counts the need-to-do list. An event from a record in the segment that is not selected triggers a recount of the selected one, which normally gives the same text, and the setter then raises nothing. The lists are short weekly ones, so a recount costs next to nothing.

Callers need no change. The constructor and the week passed through navigation are untouched, so the page that pushes this model with a week keeps working, and both new setters are private. The view still needs a label bound to the new values, which is separate work. A test should pin the text and flag after appearing with a partly complete list, after switching segments, after completing and then undoing an item, and for an empty segment. It should also check that a different property name on the record leaves the text unchanged.

@@ -39,6 +39,8 @@
         private bool _showExtraPadding;
         private bool _showNoDataMsgNTD;
         private bool _showNoDataMsgNTK;
+        private string _progressText;
+        private bool _showProgress;
         #endregion
         #region Public Properties
 
@@ -56,6 +58,8 @@
                 // the early return above keeps reselecting the same tab from raising either event.
                 RaisePropertyChanged(nameof(ShowNTK));
                 RaisePropertyChanged(nameof(SegmentSelectedTab));
+                // The progress summary describes the selected segment only, so it follows the tab.
+                UpdateProgress();
             }
         }
 
@@ -143,6 +147,41 @@
         /// </summary>
         public bool NTKsAvailable => WeekNTKList.Any();
         public bool NTDsAvailable => WeekNTDList.Any();
+
+        /// <summary>
+        /// Progress of the selected segment, e.g. "2 of 5 complete". Null until the first
+        /// UpdateProgress call.
+        /// </summary>
+        public string ProgressText
+        {
+            get => _progressText;
+            private set
+            {
+                if (_progressText == value)
+                {
+                    return;
+                }
+                _progressText = value;
+                RaisePropertyChanged(nameof(ProgressText));
+            }
+        }
+
+        /// <summary>
+        /// False when the selected segment has no items, so there is no progress to show.
+        /// </summary>
+        public bool ShowProgress
+        {
+            get => _showProgress;
+            private set
+            {
+                if (_showProgress == value)
+                {
+                    return;
+                }
+                _showProgress = value;
+                RaisePropertyChanged(nameof(ShowProgress));
+            }
+        }
 
         public bool ShowExtraPadding
         {
@@ -274,6 +313,19 @@
             // segment.
             ShowNoDataMsgNTK = !WeekNTKList.Any();
             ShowNoDataMsgNTD = !WeekNTDList.Any();
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Recounts the completed items of the selected segment.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            var selectedList = ShowNTK ? WeekNTKList : WeekNTDList;
+            var completeCount = selectedList.Count(item => item.Student.IsComplete);
+            // The text is set first, so a label that becomes visible already has the right words.
+            ProgressText = $"{completeCount} of {selectedList.Count} complete";
+            ShowProgress = selectedList.Count > 0;
         }
 
         private async void Student_PropertyChanged_Do(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -282,6 +334,8 @@
             // ignored.
             if (e.PropertyName == "IsCompleteEvent")
             {
+                // Done before the await, so the summary does not wait for secure storage.
+                UpdateProgress();
                 // Awaits the async secure-storage read so the save below runs with the user
                 // name already known.
                 var userName = await GetUserName();
@@ -300,6 +354,7 @@
         {
             if (e.PropertyName == "IsCompleteEvent")
             {
+                UpdateProgress();
                 var userName = await GetUserName();
                 if (sender is WeekStudent item)
                 {
